A root system entry that has only its code or only its description shows a stray separator in the combobox, such as "R - ". Show such an entry by the part it has, so half-filled entries stay readable. Complete entries must look as they do today, and an entry with neither part should show empty text.

DisplayText always joins Code, a fixed " - " and Description, whatever the two parts hold. Both parts are required, but that doesn't stop the text from being read before they are filled in: the comment in the getter itself describes the case where both are null and the result is a bare " - ". While someone is still completing an entry, the combobox therefore shows a separator with nothing on one side of it, or on both.

I want the getter to choose between three forms. If Code is blank it gives Description, or an empty string when that is null; if only Description is blank it gives Code; otherwise it joins the two exactly as now. Trimming the separator off the finished string would be shorter, but it could also eat a hyphen or space that belongs to the code or description. Deciding on the parts before joining avoids that. I use IsNullOrWhiteSpace because a part made of spaces looks just as empty in a list as a null one.

With Code "R" and Description null, the present line gives "R - " and the new ones give "R". With Code null and Description "Shallow", " - Shallow" becomes "Shallow". With both null, " - " becomes an empty string, never null, so a binding still receives a string. "R" and "Shallow" still give "R - Shallow". A test should pin these four, plus a Code of only spaces next to a real description.

Notifications need no work: the text still depends only on Code and Description, and the header comment says each setter already notifies the texts built from its value. The header should also mention how incomplete entries show. These entries are sorted elsewhere with a NaturalComparer; if it compares display texts, incomplete entries may move within the list, which still has to be checked. Complete entries keep their text and so their order among themselves.

@@ -1,7 +1,8 @@
 /*
  * Maps a RootSystem model to a bindable combobox entry with a required code and a required
  * description. After the single mapping call in the constructor, each setter that stores a new
- * value notifies its own property and the texts built from it.
+ * value notifies its own property and the texts built from it. An entry that has only one of the
+ * two parts so far is displayed by that part alone.
  */
 using iSiMAN5.App.Attributes;
 using iSiMAN5.App.Model.Base;
@@ -77,8 +78,19 @@
         {
             get
             {
-                // Code "R" and Description "Shallow" give "R - Shallow". With both parts null, the
-                // result is " - ".
+                // The separator only appears between two filled parts. With both parts null, the
+                // result is an empty string.
+                if (string.IsNullOrWhiteSpace(Code))
+                {
+                    return Description ?? string.Empty;
+                }
+
+                if (string.IsNullOrWhiteSpace(Description))
+                {
+                    return Code;
+                }
+
+                // Code "R" and Description "Shallow" give "R - Shallow".
                 return Code + " - " + Description;
             }
         }
